When GStreamer fails to start during the first test, every later test class calls Init again and re-runs a start that has already half happened. The cause then gets lost behind unrelated errors. Later tests should report the original startup failure instead.

Init sets `Started` only after every step has succeeded: setting GST_PLUGIN_PATH, loading the stand-in library, registering the import resolver, `Application.Init()`, and hooking the critical handler. If any step throws, `Started` stays false. The next test class's constructor then runs the whole sequence again on top of whatever the first attempt left behind. The resolver may already be registered and the stand-in already loaded, so the second attempt can fail differently from the first. Resolver registration in .NET allows only one resolver per assembly, so the binding's registration probably refuses a second one too.

Take a concrete case. Suppose the stand-in library loads and the resolver is registered, but `Application.Init()` throws. The first test class sees that exception. Every following class (CapsTests, PadTests, RegistryTests and the rest all call Init from their constructors) most likely fails at resolver registration instead. Most of the failures then point away from the real fault. After the fix, the first class still sees the original exception unchanged. Every later class gets an InvalidOperationException whose message says GStreamer failed to start for an earlier test, with the original exception as InnerException.

I could make each step idempotent, for example by guarding the load and the resolver separately. But that spreads state across several flags and would still retry a start that already failed and cannot succeed in the same process. Remembering the first failure is simpler. Wrapping it as an inner exception also keeps its stack trace without needing ExceptionDispatchInfo and a new import. The catch block stores the exception and rethrows it with `throw;`, so the first caller's behaviour stays exactly as it is today. The success path is untouched: once `Started` is true, Init returns before it ever looks at the stored failure.

The stored failure is written and read only under `Lock`, like `Started`, so concurrent test classes see a consistent state. Nothing that callers use changes: `CriticalsDuring` and `StandInDir` behave as before. The failure field is private and nullable, which fits the nullable annotations the file already relies on.

@@ -12,6 +12,7 @@
 {
     private static readonly object Lock = new();
     private static bool Started;
+    private static Exception? Failure;
 
     public static readonly string StandInDir = StandInDirBesideSources();
 
@@ -21,12 +22,24 @@
         {
             if (Started)
                 return;
-            setenv("GST_PLUGIN_PATH", Path.Combine(StandInDir, "plugins"), 1);
-            var standIn = NativeLibrary.Load(Path.Combine(StandInDir, "libgst-standin.so"));
-            Module.SetCustomDllImportResolver((name, _, _) => name == "Gst" ? standIn : IntPtr.Zero);
-            Application.Init();
-            g_log_set_handler("GStreamer", LogLevelCritical, CountCritical, IntPtr.Zero);
-            Started = true;
+            // A start that failed has left the process half set up; report that cause again
+            // rather than repeat the steps that already ran.
+            if (Failure != null)
+                throw new InvalidOperationException("GStreamer failed to start for an earlier test.", Failure);
+            try
+            {
+                setenv("GST_PLUGIN_PATH", Path.Combine(StandInDir, "plugins"), 1);
+                var standIn = NativeLibrary.Load(Path.Combine(StandInDir, "libgst-standin.so"));
+                Module.SetCustomDllImportResolver((name, _, _) => name == "Gst" ? standIn : IntPtr.Zero);
+                Application.Init();
+                g_log_set_handler("GStreamer", LogLevelCritical, CountCritical, IntPtr.Zero);
+                Started = true;
+            }
+            catch (Exception e)
+            {
+                Failure = e;
+                throw;
+            }
         }
     }
 
